The return-file reader describes each record type in several places. Prefix and length sit in one check per type, another method pairs each check with its class, and the engine setup lists the same classes again. Bank code 002 is also typed out three times when a payment is filled. Supporting or correcting a record means touching all of these and keeping them in step by hand. Each record type and the bank code should be stated once. Accepted lines, the error for unrecognised lines, and the resulting payments must stay exactly as they are.

The reader has one small job at its core: look at a line and say which record class parses it. The knowledge behind that decision is three facts per record, namely a prefix, an exact length and a class. Today those facts are scattered. SeForPayRecord, SeForInvoiceRecord and SeForTrailerRecord each hold a prefix and a length, ValidaDetalhes ties each check to a class, and CrieEngineDeGeracaoDoArquivo names the same three classes again when it builds the engine.

The cost shows up when a record changes. Adding a fourth type means a new check method, a new branch in ValidaDetalhes and a new typeof in the engine call. Nothing in the language links the last one to the others. If someone forgets it, the selector can return a class the engine was never told about, and that probably only surfaces when a real file contains such a line.

ValidaDetalhes is also heavier than its purpose needs. It returns a bool and hands the class back through an out parameter, and its three blocks differ only in the check called and the class assigned. RecordSelector then does nothing with the bool except return the type. The three checks repeat the same pattern: a StartsWith joined to a Length.Equals, with only the two literals changing.

I want a single table with one row per record, carrying prefix, length and class. A small private nested class, FormatoDeRegistro, holds a row and answers whether a line fits it. RecordSelector takes the first row that recognises the line and returns its class, or falls through to the existing throw. The engine gets its class list from the same table, so the selector and the engine can no longer disagree.

A lighter option would be one shared helper taking a prefix and a length, called from three ifs inside RecordSelector. That removes the repeated expression but still leaves the classes listed twice, once in the ifs and once in the engine call, and that second listing is the part most likely to drift. A dictionary keyed on prefix is another candidate, but length is an equal part of the match, so it would need a second step after the lookup. An array of rows matches the rule as it really is.

I also considered tuples for the rows, since the code already uses an inline out var and so compiles with a recent enough language version. On older target frameworks tuples need an extra package, and I would have to check that first. A nested class with two private fields and one property avoids the question and gives the matching rule a natural home.

Order deserves a thought, because the present code tries PAY, then VOI, then TRL. I keep the rows in that order and use FirstOrDefault, so the sequence of attempts is the same. It has no visible effect today, since no line can start with two of these prefixes, but it also means the engine receives its classes in the order it does now.

Take a line that starts with PAY and is 1024 characters long. Now, SeForPayRecord returns true, ValidaDetalhes sets the out parameter to PayRecord1024 and RecordSelector returns it. With the table, the first row compares the same prefix and the same 1024, matches, and its Tipo is PayRecord1024. The result is identical, and the later rows are never consulted, just as the later ifs are not reached today.

Now take a line that starts with VOI but has 249 characters. Today the pay check fails on the prefix, the invoice check passes on the prefix but fails because 249 is not 250, and the trailer check fails on the prefix. ValidaDetalhes returns false and the exception is thrown. With the table all three rows refuse the line for the same reasons, FirstOrDefault gives null, and execution reaches that same throw with its text untouched.

The comparison itself should not shift under cover of a tidy-up. StartsWith with a single string argument follows the current culture, and switching to an ordinal comparison might be defensible, but it is a change of rule and does not belong here. I keep the same StartsWith overload and the same Length.Equals, only with the values coming from fields. The remark that a PAY line of 1000 characters is not a pay record moves along with the expression it explains.

The bank code is the same problem on a smaller scale. When a payment is filled, ContaFavorecido and NumeroDaConta are built by two identical initialisers whose only content is 002, and the account itself gets the same literal a few lines later. One constant for the code and one small method that builds an identification carrying it remove the repetition, and the payment initialiser becomes easier to scan.

There is one trap in that step. The two identifications are separate objects today, and code further along may well set an agency or account number on one of them. If I built a single instance and assigned it to both properties, a write to one would appear in the other. The method therefore returns a new object on each call, and I put a comment on it so nobody later turns it into a shared field.

The account's own bank code stays where it is, assigned inside the per-payment method. Moving it up to where the account is created would look tidier, but a file without pay records would then come out with a bank code that it lacks today. The comment above that assignment already describes this behaviour, and it remains true. The comment at the engine call does need a touch, because it speaks of three classes that no longer stand in the line beneath it.

Tests should pin the behaviour from outside, since everything I introduce is private. One file with a PAY line of 1024, a VOI line of 250 and a TRL line of 100 should read without error and yield one payment. The same file with the VOI line cut to 249 should fail with the current message quoting that line. A last check should confirm that both identifications of a payment carry 002 and are not the same reference.

@@ -19,6 +19,17 @@
 {
     public class RetornoCitibanamexMexico1024 : BaseLeitorDeArquivosDeRetorno
     {
+        private const string CodigoDoBancoDoRetorno = "002";
+
+        // Every record type the file may contain, in the order they are tried. Both the engine
+        // and RecordSelector read this table, so a new record type only needs a new entry here.
+        private static readonly FormatoDeRegistro[] FormatosDeRegistro =
+        {
+            new FormatoDeRegistro("PAY", 1024, typeof(PayRecord1024)),
+            new FormatoDeRegistro("VOI", 250, typeof(InvoiceRecord250)),
+            new FormatoDeRegistro("TRL", 100, typeof(TrailerRecord100))
+        };
+
         public RetornoCitibanamexMexico1024()
         {
             LayoutBancario = new CitiBanamex1024Layout();
@@ -26,61 +37,22 @@
         protected override MultiRecordEngine CrieEngineDeGeracaoDoArquivo()
         {
             // Passing RecordSelector makes the engine call it for every line to decide which of
-            // the three classes parses it.
-            MultiRecordEngine engine = new MultiRecordEngine(RecordSelector, typeof(PayRecord1024), typeof(InvoiceRecord250), typeof(TrailerRecord100));
+            // the classes in FormatosDeRegistro parses it.
+            MultiRecordEngine engine = new MultiRecordEngine(RecordSelector, FormatosDeRegistro.Select(f => f.Tipo).ToArray());
 
             return engine;
         }
 
         private Type RecordSelector(MultiRecordEngine engine, string recordString)
         {
-            if (ValidaDetalhes(recordString, out var type1)) return type1;
+            var formato = FormatosDeRegistro.FirstOrDefault(f => f.Reconhece(recordString));
+
+            if (formato != null) return formato.Tipo;
 
             // A line that matches no record type aborts the read and the message quotes the whole
             // line; for example, a VOI line of 249 characters fails here.
             throw new Exception("Layout não identificado ou não suportado pelo sistema\n" +
                 "Não foi possível identificar o registro do arquivo para a linha [" + recordString + "]");
-        }
-
-        private static bool ValidaDetalhes(string recordString, out Type type)
-        {
-            if (SeForPayRecord(recordString))
-            {
-                type = typeof(PayRecord1024);
-                return true;
-            }
-
-            if (SeForInvoiceRecord(recordString))
-            {
-                type = typeof(InvoiceRecord250);
-                return true;
-            }
-
-            if (SeForTrailerRecord(recordString))
-            {
-                type = typeof(TrailerRecord100);
-                return true;
-            }
-
-            type = null;
-            return false;
-        }
-
-        private static bool SeForPayRecord(string recordString)
-        {
-            // Prefix and length must both match, so a line starting with PAY but 1000 characters
-            // long is not taken as a pay record.
-            return recordString.StartsWith("PAY") && recordString.Length.Equals(1024);
-        }
-
-        private static bool SeForInvoiceRecord(string recordString)
-        {
-            return recordString.StartsWith("VOI") && recordString.Length.Equals(250);
-        }
-
-        private static bool SeForTrailerRecord(string recordString)
-        {
-            return recordString.StartsWith("TRL") && recordString.Length.Equals(100);
         }
 
         protected override ContaCorrente ConvertaListaDeRegistrosEmContaCorrente(object[] listaDeRegistrosDoArquivoDeRetorno)
@@ -116,14 +88,8 @@
                     CnpjCpf = retornoPayRecord.IdentificacaoBeneficiario.RemovaSimbolos().RemovaEspacos(),
                     Nome = retornoPayRecord.NomeBeneficiario
                 },
-                ContaFavorecido = new IdentificacaoDaContaCorrente
-                {
-                    CodigoDoBanco = "002"
-                },
-                NumeroDaConta = new IdentificacaoDaContaCorrente
-                {
-                    CodigoDoBanco = "002"
-                },
+                ContaFavorecido = CrieIdentificacaoDoBanco(),
+                NumeroDaConta = CrieIdentificacaoDoBanco(),
                 SeuNumero = retornoPayRecord.SuasReferencias.Trim(),
                 DataDePagamento = retornoPayRecord.DataPagamento,
                 ValorDoDocumento = retornoPayRecord.ValorTotalTransacao,
@@ -135,7 +101,16 @@
 
             // Set once per pay record; a file with no pay records leaves the account's bank code
             // unset.
-            contaCorrente.NumeroDaConta.CodigoDoBanco = "002";
+            contaCorrente.NumeroDaConta.CodigoDoBanco = CodigoDoBancoDoRetorno;
+        }
+
+        // Returns a new object on every call, so the two accounts of a payment never share one.
+        private static IdentificacaoDaContaCorrente CrieIdentificacaoDoBanco()
+        {
+            return new IdentificacaoDaContaCorrente
+            {
+                CodigoDoBanco = CodigoDoBancoDoRetorno
+            };
         }
 
         private static IEnumerable<PayRecord1024> BuscaPayRecord(object[] listaDeRegistrosDoArquivoDeRetorno)
@@ -151,5 +126,27 @@
             // This class only reads files, so building a record list for output throws.
             throw new NotSupportedException();
         }
+
+        private sealed class FormatoDeRegistro
+        {
+            private readonly string _prefixo;
+            private readonly int _tamanho;
+
+            public FormatoDeRegistro(string prefixo, int tamanho, Type tipo)
+            {
+                _prefixo = prefixo;
+                _tamanho = tamanho;
+                Tipo = tipo;
+            }
+
+            public Type Tipo { get; }
+
+            public bool Reconhece(string recordString)
+            {
+                // Prefix and length must both match, so a line starting with PAY but 1000
+                // characters long is not taken as a pay record.
+                return recordString.StartsWith(_prefixo) && recordString.Length.Equals(_tamanho);
+            }
+        }
     }
 }
